When the same index object is filled from one practice and then from another of a different type, the fields the second type does not carry keep the first practice's values. A spouse, a guardian, a practice identifier or a VAT number can therefore stay attached to a document it has nothing to do with. Callers should be able to ask, for every source type, that whatever the source does not supply is emptied during the copy. This must be opt-in: existing calls keep today's result, and a null source still changes nothing.

Each SetPropertyFrom overload copies only the subset of fields its source type carries, and the comment at the top states the consequence: properties an overload does not copy keep what they held before. That is harmless on an object used once. On an object used for a second practice it means the index set mixes two practices, and nothing in the result reveals it.

The clearest case is Red after 730. Suppose a 730 source leaves GuidPratica at 4711 and CodicePratica at "A-1", and the same object then receives a Red source with CodicePratica "R-2". The Red summary says neither GuidPratica nor TipologiaPratica is copied, so today the object ends with "R-2" next to 4711, a code and an identifier from different practices. With the new argument set to true, GuidPratica becomes null before the Red values are copied, and the object holds "R-2" with no identifier.

The second case is about people. A 730 source fills NominativoCon with "CONIUGE A", and then an Icri source is copied. The Icri summary says the coniuge and tutore fields are not copied, so today "CONIUGE A" remains on a document that concerns someone else. Under the new behaviour, when asked for, NominativoCon is null after the call, as are the other coniuge and tutore fields.

I make this a second parameter, azzeraAltri, defaulting to false, on all seven overloads. Keeping earlier values is documented behaviour, and a caller may rely on it to build one index set from two sources, for instance a Cons source supplying just the document date over data already present. Emptying by default would silently take that away, so the choice has to sit with the caller.

A single public method that empties all the fields, to be called before the copy, would be shorter. I decide against it for two reasons. It would be a separate step to remember, and it would run before the source is checked, so a null source would leave the object empty instead of unchanged. It would also wipe the data if the source happened to be the same object as the target. Emptying only what the overload does not copy avoids both problems.

The place for the emptying follows from that. It comes after the null guard, so a null source returns early whatever the flag says. It comes before the assignments, and since the two sets of fields do not overlap, the order between them cannot change any final value. Each overload lists its own gaps next to its own summary, which keeps the two easy to compare when a source type gains a field.

The gaps differ by type. The 730 overload leaves out only PartitaIva. Unico also leaves out the coniuge and tutore groups. Isee and Icri additionally lack TipologiaPratica. Red copies the coniuge fields but lacks GuidPratica, TipologiaPratica and the tutore group, and Detra is the same as Red except that it does copy GuidPratica. Cons copies nothing but DataDocumento, so its list is long: every other general field plus both groups. The coniuge and tutore groups recur, so two small private methods empty them, four properties each.

Null is the right empty value. The Isee summary already says that a null e-mail leaves ind_email out of the XML, and the other properties go through the same kind of setter, so they are probably dropped the same way. An empty string would not do: the 730 overload turns a missing e-mail into "" and therefore still writes an element. I assign through the properties and not through the underlying entries, so names and labels stay defined in one place. There is a derived class, RichiestaFileLegalDocIndiciPraticaNDoc, and if it replaces any setter, that setter is respected too.

PartitaIva needs a word of warning. No overload copies it, so a caller who assigns it directly and then copies with the flag set loses it. That is consistent with what the flag promises, because the method cannot tell a value meant for this practice from one left by the last. The 730 summary says to assign PartitaIva after the call in that situation.

There is also a small effect on order. The 730 summary explains that on a fresh object the order of assignments fixes the order of the elements. With the flag set, the emptied names are assigned first, so a PartitaIva supplied afterwards probably comes out ahead of the other elements instead of behind them. Indices are identified by name, so I accept this, and I note the order in the 730 summary. Calls without the flag make exactly the assignments they make now, in the same order.

As for compatibility, an optional parameter keeps ordinary one-argument calls compiling with the same meaning, and since every overload gains the same parameter, the choice among them is still made on the source type. Two things are not covered: assemblies built separately have to be recompiled, and a method group converted to a one-parameter delegate would no longer match. I still have to check that no code does the latter; it seems unlikely for methods of this sort.

Tests should fill every property, call each overload with true, and check that the copied fields match the source and all the remaining ones are null; checking all 23 properties each time catches a gap missing from a list. The same setup without the flag should show the remaining fields unchanged. A null source with true should change nothing at all. One more case, the 730 overload with PartitaIva set beforehand, should give null with the flag and the original value without it.

@@ -3,7 +3,8 @@
  * RichiestaFileLegalDocIndici. Each setter calls SetIndice with a fixed snake_case name and a
  * label, and each getter casts GetIndiceValue back. The SetPropertyFrom overloads copy a source
  * object's values into these properties, each overload copying its own subset. Properties an
- * overload does not copy keep what they held before, and a null source changes nothing.
+ * overload does not copy keep what they held before, unless azzeraAltri is passed as true, which
+ * sets them to null. A null source changes nothing in either case.
  */
 using TelveTec.Models;
 using System;
@@ -102,15 +103,36 @@
 
         #region Legaldoc setter
 
+        private void AzzeraConiuge()
+        {
+            this.NominativoCon = null;
+            this.CognomeCon = null;
+            this.NomeCon = null;
+            this.CodiceFiscaleCon = null;
+        }
+
+        private void AzzeraTutore()
+        {
+            this.NominativoTut = null;
+            this.CognomeTut = null;
+            this.NomeTut = null;
+            this.CodiceFiscaleTut = null;
+        }
+
         /// <summary>
         /// Copies 22 of the 23 properties, all except PartitaIva. On a fresh instance the order of
         /// these assignments fixes the order of the indice elements; on a reused instance,
         /// SetIndice updates existing entries in place and the earlier order stays.
-        /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPratica730 docIndiciPratica730)
+        /// In every overload azzeraAltri sets the properties not copied to null, ahead of the
+        /// copy; a PartitaIva meant for the new practice must then be assigned after the call.
+        /// </summary>
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPratica730 docIndiciPratica730, bool azzeraAltri = false)
         {
             if (docIndiciPratica730 == null)
                 return;
+
+            if (azzeraAltri)
+                this.PartitaIva = null;
 
             this.DataDocumento = docIndiciPratica730.DataDocumento;
             this.AnnoCompetenza = docIndiciPratica730.AnnoCompetenza;
@@ -141,12 +163,20 @@
 
         /// <summary>
         /// Copies the 14 general fields down to Comprensorio, with the same e-mail cleanup as the
-        /// 730 overload; the coniuge and tutore fields are left untouched.
-        /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaUnico docIndiciPratica730)
+        /// 730 overload; the coniuge and tutore fields are left untouched unless azzeraAltri is
+        /// true.
+        /// </summary>
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaUnico docIndiciPratica730, bool azzeraAltri = false)
         {
             if (docIndiciPratica730 == null)
                 return;
+
+            if (azzeraAltri)
+            {
+                this.PartitaIva = null;
+                this.AzzeraConiuge();
+                this.AzzeraTutore();
+            }
 
             this.DataDocumento = docIndiciPratica730.DataDocumento;
             this.AnnoCompetenza = docIndiciPratica730.AnnoCompetenza;
@@ -168,10 +198,18 @@
         /// Copies 13 fields, with no TipologiaPratica and no coniuge or tutore fields. The e-mail
         /// is taken unchanged, so a null value leaves ind_email out of the XML.
         /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaIsee docIndiciPraticaIsee)
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaIsee docIndiciPraticaIsee, bool azzeraAltri = false)
         {
             if (docIndiciPraticaIsee == null)
                 return;
+
+            if (azzeraAltri)
+            {
+                this.PartitaIva = null;
+                this.TipologiaPratica = null;
+                this.AzzeraConiuge();
+                this.AzzeraTutore();
+            }
 
             this.DataDocumento = docIndiciPraticaIsee.DataDocumento;
             this.AnnoCompetenza = docIndiciPraticaIsee.AnnoCompetenza;
@@ -189,12 +227,33 @@
         }
 
         /// <summary>
-        /// Only DataDocumento is copied.
-        /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaCons docIndiciPraticaCons)
+        /// Only DataDocumento is copied, so azzeraAltri empties everything else.
+        /// </summary>
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaCons docIndiciPraticaCons, bool azzeraAltri = false)
         {
             if (docIndiciPraticaCons == null)
                 return;
+
+            if (azzeraAltri)
+            {
+                this.AnnoCompetenza = null;
+                this.Nominativo = null;
+                this.Cognome = null;
+                this.Nome = null;
+                this.CodiceFiscale = null;
+                this.PartitaIva = null;
+                this.Localita = null;
+                this.SiglaProvincia = null;
+                this.IndirizzoEMail = null;
+                this.CodicePratica = null;
+                this.GuidPratica = null;
+                this.TipologiaPratica = null;
+                this.CodiceComprensorio = null;
+                this.Comprensorio = null;
+                this.AzzeraConiuge();
+                this.AzzeraTutore();
+            }
+
             this.DataDocumento = docIndiciPraticaCons.DataDocumento;
         }
 
@@ -202,10 +261,18 @@
         /// Copies 16 fields, including the coniuge ones, but neither GuidPratica nor
         /// TipologiaPratica. The e-mail is taken as is.
         /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaRed docIndiciPraticaRed)
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaRed docIndiciPraticaRed, bool azzeraAltri = false)
         {
             if (docIndiciPraticaRed == null)
                 return;
+
+            if (azzeraAltri)
+            {
+                this.PartitaIva = null;
+                this.GuidPratica = null;
+                this.TipologiaPratica = null;
+                this.AzzeraTutore();
+            }
 
             this.DataDocumento = docIndiciPraticaRed.DataDocumento;
             this.AnnoCompetenza = docIndiciPraticaRed.AnnoCompetenza;
@@ -228,10 +295,17 @@
         /// <summary>
         /// Same as the Red overload plus GuidPratica, for 17 fields.
         /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaDetra docIndiciPraticaDetra)
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaDetra docIndiciPraticaDetra, bool azzeraAltri = false)
         {
             if (docIndiciPraticaDetra == null)
                 return;
+
+            if (azzeraAltri)
+            {
+                this.PartitaIva = null;
+                this.TipologiaPratica = null;
+                this.AzzeraTutore();
+            }
 
             this.DataDocumento = docIndiciPraticaDetra.DataDocumento;
             this.AnnoCompetenza = docIndiciPraticaDetra.AnnoCompetenza;
@@ -256,10 +330,18 @@
         /// Copies the same 13 fields as the Isee overload: GuidPratica is copied, but
         /// TipologiaPratica and the coniuge and tutore fields are not.
         /// </summary>
-        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaIcri docIndiciPraticaIcri)
+        public void SetPropertyFrom(IRichiestaFileLegalDocIndiciPraticaIcri docIndiciPraticaIcri, bool azzeraAltri = false)
         {
             if (docIndiciPraticaIcri == null)
                 return;
+
+            if (azzeraAltri)
+            {
+                this.PartitaIva = null;
+                this.TipologiaPratica = null;
+                this.AzzeraConiuge();
+                this.AzzeraTutore();
+            }
 
             this.DataDocumento = docIndiciPraticaIcri.DataDocumento;
             this.AnnoCompetenza = docIndiciPraticaIcri.AnnoCompetenza;
